When two items overlap so that neither has a corner inside the other, for example a long bench laid across a narrow table, the contact calculation finds nothing and stores the world origin as both contact positions. The owning item then gets no usable information about how to clear the obstacle. For any overlapping pair of item footprints without a corner contact, we want a real pair of contact positions whose difference is the shortest horizontal move that separates them. Results from corner contacts must stay as they are, and so must the stored origin pair for footprints that do not overlap.

The item branch of GetContactPoint looks for the shortest distance between a corner of either item that lies inside the opposite box and that corner's own projection onto the opposite box. Every accepted candidate writes contactVector and selfContactVector and bumps a local called index. Once both passes are done, the two vectors go into itemController.gizmo and itemController.contactPoint, whatever happened before.

The weakness is spelled out in the comment above those calls: if neither pass finds a candidate, both vectors are still Vector3.zero and are stored as they are. A zero pair cannot be told apart from a genuine contact at the world origin. It also says nothing about the overlap, since its difference is zero and no direction can be read from it.

This is not an exotic state. Two rectangles can overlap with all eight corners outside each other. A plus shape is the obvious case, and two equal squares with a shared center and a 45 degree turn between them do the same. A search that starts only from corners cannot see either. A corner candidate that is rejected as NaN ends in the same place if nothing else is accepted.

Take an own footprint 4 wide in x and 1 deep in z, centered at (0, 1), so it spans x from -2 to 2 and z from 0.5 to 1.5. The other footprint is 1 wide and 4 deep around the origin, spanning x from -0.5 to 0.5 and z from -2 to 2. No corner of either lies in the other, so today both stored contacts are (0, 0, 0), although the items clearly intersect.

What I need for such a pair is the shortest horizontal translation that separates two convex footprints. The standard answer is to project both onto the normals of their edges. If any normal shows a gap, the shapes are apart. Otherwise the smallest overlap gives the direction and length of the shortest push. Each footprint is four corners in order, so two adjacent edges per footprint are enough, which makes four axes in total.

In the example, the normal along z gives a push of 1.5 one way and 3.5 the other, while the normal along x gives 2.5 both ways. The new code picks 1.5. With corners at height 0.1, the own contact becomes (0, 0.1, 0.5) and the other contact becomes (0, 0.1, 2). Moving the item by the difference puts its near edge at z equal to 2, exactly on the far edge of the other footprint.

I consider replacing the corner passes with this calculation altogether, since it also covers overlaps where corners are inside. I decide against it. The passes choose between projected corners by distance, and their contact positions are real corners or hits on the box. Swapping them out would shift results in the ordinary cases, where items already get a usable answer. So the new calculation only runs when the passes come back empty.

That decision needs a reliable signal. The index local is close to one already: it starts at 0 and is only incremented when a candidate is accepted. But its name suggests a position, and all I need is whether anything was accepted. I turn it into a boolean, which makes the fallback condition readable. Testing the vectors against zero would be wrong, because a legitimate contact may sit at the origin.

A push fixes only the direction and the two faces involved, so I still have to choose where along those faces the contacts sit. Taking the middle of the own edge can give a point beside the other item when the long one is off center. I use the middle of the range that both footprints share along the tangent instead. For aligned boxes, both points then lie on actual edges. For turned boxes, the point on whichever footprint supplies the chosen normal lies on its edge, and the difference is still the exact push.

Footprints that no longer overlap need care, because a tracked collider may probably linger for a moment after the item has moved. If the own footprint in the example is centered at z equal to 4, it spans 3.5 to 4.5, and the z normal shows a gap of 1.5. The calculation then stops and leaves both outputs at zero, which is the pair stored today. Merely touching footprints are treated the same way, since no move is needed.

Degenerate input should not create a new failure. An edge shorter than a millimetre has no dependable direction, so its normal is skipped, and if no normal is left the outputs stay zero. A footprint with fewer than three corners contributes no normals. An empty one projects to an inverted range, which reads as a gap. I keep this tolerance because the other item's corner list is filled elsewhere, and today an empty list simply yields no candidate from that item's corners.

The work is purely horizontal. The normals have no y component, so the heights of the corners do not affect the projections, and both results take the height of this item's first corner. That also means footprints that overlap in plan count as overlapping even where a corner test fails because of height. I think that is right for objects tracked through trigger overlap. CalculateABCD runs just before the search, so the own corners are current.

For the caller, the shape of the output does not change. ItemController calls the parameterless GetContactPoint when triggerCount is above zero, and there is still one entry each in gizmo, contactPoint and precalcCenter, in the same order. Only the values differ in the crossing case. It probably derives its offset from the contact pair, and it is worth checking in the scene that it moves the item by that difference. A perfectly centered cross has equally short pushes in opposite directions; the strict comparison keeps the first one tried.

Tests should pin down the 4 by 1 over 1 by 4 example with its exact contact pair, and an off-center variant where the shared middle is not the own middle. Two concentric squares turned by 45 degrees should give a pair whose difference separates them. A separated pair should still store zeros, and an overlap with a corner inside should give the same result as before. The file header and the summary of GetContactPoint describe only the corner route, so I extend both to mention the crossing case.

@@ -5,7 +5,8 @@
  * only in decor mode, and OnTriggerExit removes them; triggerCount is kept in step with that list.
  * GetContactPoint prefers a tracked wall, otherwise the first entry. It writes start and contact
  * positions into the owning ItemController's lists, using GetPerpendicularPoint to project corners
- * onto the other box's edges.
+ * onto the other box's edges. Item footprints that overlap without any corner contact are handled
+ * by GetCrossingContact, which finds the shortest horizontal push that separates them.
  */
 using System.Collections.Generic;
 using item;
@@ -144,7 +145,8 @@
     /// With no collider given, the first Wall in triggeredObjects is swapped into index 0 and used;
     /// otherwise index 0 is used. GetPerpendicularPoint depends on that slot. A destroyed entry
     /// found during the scan is removed, and the call returns with no result. Results are appended
-    /// to itemController's precalcCenter, which is cleared here, and to contactPoint.
+    /// to itemController's precalcCenter, which is cleared here, and to contactPoint. Against an
+    /// item, corner contacts come first; GetCrossingContact is asked only when there are none.
     /// </summary>
     public void GetContactPoint(BoxCollider triggeredObject)
     {
@@ -245,7 +247,7 @@
                 CalculateABCD();
 
                 //find the min distance between self points and other item points
-                var index = 0;
+                var found = false;
                 var minDist = float.MaxValue;
                 
                 Vector3 contactVector = Vector3.zero;
@@ -272,7 +274,7 @@
                                 selfContactVector = abcd[i];
                                         
                                 lastIndex = i;
-                                index++;
+                                found = true;
                             }
                     }
                 }
@@ -292,13 +294,20 @@
                                 contactVector = itemController.otherIC.abcd[i];
                                 selfContactVector = per;
                                         
-                                index++;
+                                found = true;
                             }
                     }
                 }
 
-                // If neither pass found a candidate, both vectors are still Vector3.zero and are
-                // stored as they are.
+                // Without a corner candidate the footprints may still cross each other like a plus
+                // sign. If they do not overlap at all, both vectors are Vector3.zero and are stored
+                // as they are.
+                if (!found)
+                {
+                    GetCrossingContact(abcd, itemController.otherIC.abcd,
+                        out selfContactVector, out contactVector);
+                }
+
                 itemController.gizmo.Add(contactVector);
                 itemController.contactPoint.Add(selfContactVector);
                 itemController.precalcCenter.Add(selfStartPosition);
@@ -312,6 +321,70 @@
     public void GetContactPoint()
     {
         GetContactPoint(null);
+    }
+
+    /// <summary>
+    /// Contact pair for two overlapping footprints, found without looking for corners inside the
+    /// other box. Moving self by otherContact - selfContact is the shortest horizontal move that
+    /// separates them. Both are Vector3.zero when the footprints are apart or only touch. Example:
+    /// self spanning x -2..2, z 0.5..1.5 and other spanning x -0.5..0.5, z -2..2 give a self
+    /// contact at z 0.5 and an other contact at z 2, both at x 0.
+    /// </summary>
+    private void GetCrossingContact(List<Vector3> self, List<Vector3> other,
+        out Vector3 selfContact, out Vector3 otherContact)
+    {
+        selfContact = Vector3.zero;
+        otherContact = Vector3.zero;
+
+        var axes = new List<Vector3>();
+        AddEdgeNormals(self, axes);
+        AddEdgeNormals(other, axes);
+
+        var minPush = float.MaxValue;
+        var pushAxis = Vector3.zero;
+        var selfFace = 0f;
+        var otherFace = 0f;
+
+        foreach (var axis in axes)
+        {
+            var selfRange = ProjectFootprint(self, axis);
+            var otherRange = ProjectFootprint(other, axis);
+
+            // Lengths self has to move along the axis, and against it, to get clear of other.
+            var forward = otherRange.y - selfRange.x;
+            var backward = selfRange.y - otherRange.x;
+
+            // A gap on a single axis is enough to know that the footprints do not overlap.
+            if (forward <= 0 || backward <= 0) return;
+
+            if (forward < minPush)
+            {
+                minPush = forward;
+                pushAxis = axis;
+                selfFace = selfRange.x;
+                otherFace = otherRange.y;
+            }
+
+            if (backward < minPush)
+            {
+                minPush = backward;
+                pushAxis = axis;
+                selfFace = selfRange.y;
+                otherFace = otherRange.x;
+            }
+        }
+
+        if (pushAxis == Vector3.zero) return;
+
+        // Along the faces, both contacts sit in the middle of the stretch the footprints share.
+        var tangent = new Vector3(-pushAxis.z, 0, pushAxis.x);
+        var selfSide = ProjectFootprint(self, tangent);
+        var otherSide = ProjectFootprint(other, tangent);
+        var middle = (Mathf.Max(selfSide.x, otherSide.x) + Mathf.Min(selfSide.y, otherSide.y)) / 2;
+
+        var basePoint = tangent * middle + Vector3.up * self[0].y;
+        selfContact = basePoint + pushAxis * selfFace;
+        otherContact = basePoint + pushAxis * otherFace;
     }
 
     /// <summary>
@@ -376,6 +449,43 @@
     }
 
     /// <summary>
+    /// Adds the horizontal unit normals of the first two edges of a footprint; the other two edges
+    /// are parallel to them. Edges shorter than a millimetre have no dependable direction and are
+    /// skipped.
+    /// </summary>
+    private void AddEdgeNormals(List<Vector3> corners, List<Vector3> axes)
+    {
+        if (corners.Count < 3) return;
+
+        for (int i = 0; i < 2; i++)
+        {
+            var edge = corners[i + 1] - corners[i];
+            var normal = new Vector3(-edge.z, 0, edge.x);
+            if (normal.sqrMagnitude < 0.000001f) continue;
+
+            axes.Add(normal.normalized);
+        }
+    }
+
+    /// <summary>
+    /// Range a footprint covers along an axis, with the minimum in x and the maximum in y.
+    /// </summary>
+    private Vector2 ProjectFootprint(List<Vector3> corners, Vector3 axis)
+    {
+        var min = float.MaxValue;
+        var max = float.MinValue;
+
+        foreach (var corner in corners)
+        {
+            var distance = Vector3.Dot(corner, axis);
+            min = Mathf.Min(min, distance);
+            max = Mathf.Max(max, distance);
+        }
+
+        return new Vector2(min, max);
+    }
+
+    /// <summary>
     /// Unlike OnTriggerStay, removal is not limited to decor mode; untracked colliders are ignored.
     /// </summary>
     private void OnTriggerExit(Collider other)
